On the pricing admin page, a super-admin who wants a new period based on an existing one has to read that period's prices in the list and type all four into the creation form, because the form opens with fixed defaults or the last values typed there. That is slow, and an easy way to get a price wrong. Let an admin start a new period from the prices of any listed period, whether published or not, and confirm on screen which period they came from. The drafted start date must stay untouched, and nothing should be saved until the form is submitted.

The new-period form works on a set of draft fields. Their own comment says the prices keep their defaults or last entries across creations, and the Basic draft begins at 29.90. Nothing about those drafts relates to the periods already in the list, so an admin who wants next quarter's period to match this one except for a single plan has to retype every price. The need is for a way to move stored prices into those drafts.

The page already does almost the same thing for a different purpose. StartEditing takes a period, looks up Basic, Pro, Business and Enterprise by name and puts each price into an edit field, with 0 when the plan is missing. The lookup, the fallback and the decimal-to-double conversion are what I need; only the destination differs. So I take the expression that StartEditing repeats four times, put it in one small helper that receives the period and the plan name, and let both operations use it. What StartEditing puts in its fields does not change.

The new operation fills the four creation drafts, opens the form and shows an informational snackbar. I considered having the server do the copying, by creating the period directly from a chosen source, but that would rest on how the API treats such a request, which I would have to check. It would also create the period before the admin had picked a date or adjusted a price. Filling the form keeps the admin in control and sends nothing by itself.

The trigger belongs in the period's header, next to the actions for that period. Copying is harmless to the source, so it makes sense for published, unpublished, current, future and ended periods alike; a published one is probably the most common starting point. That is why it goes after the whole chain that chooses between unpublishing, publishing and saving, and not inside one branch. The comment above that chain says a published period offers only Despublicar, which would no longer be true, so I reword it to speak only of actions that change the period.

The one state where I leave the button out is while that same period is being edited. At that moment the admin is working on drafts, and the copy would take the stored prices from the period object, not the figures being typed. Either choice would surprise somebody, so it is clearer to offer Salvar and Cancelar alone and let copying return when edit mode ends. Other periods in the list keep their button, since the check is per period.

Take a period starting on 1 March 2025 with Basic at 34.90 and Enterprise at 550.00, and no entry for the other two plans. Today, opening a fresh form gives a Basic draft of 29.90 whatever that period says. With the new action, Basic becomes 34.90, Enterprise becomes 550, and Pro and Business become 0. The snackbar names the source by its start date, 01/03/2025. Pressing Editar Preços on the same period gives 34.90, 0, 0 and 550 in the edit fields, both before and after the lookup moves into the helper.

The zeros are deliberate. If a missing plan kept whatever was in the draft, the form would mix prices from two origins and the message would be misleading. Overwriting all four means the form reflects the source period completely. The creation request probably leaves out plans priced at zero, which would make the new period offer the same plans as the source; that is worth confirming alongside this work. A plan under any other name is not carried over, because the form has no field for it, and editing has the same limit.

Prices that the admin had already typed into the form are replaced, which is what an explicit copy should do. The start date is another matter: the source period's date is of no use for a new one, so I do not touch that draft. The form probably renders above the list, so when the list is long it may open outside the visible part of the page. The snackbar covers that case, telling the admin that the click did something and which period was used.

Two other comments need attention. The one on the draft fields has to mention that a copy can also fill them. The one on PlanPriceDto says the plan name is matched in StartEditing, and that matching now lives in the helper. The page itself opens PricingManager without passing it any parameters that this would affect, so nothing has to change there.

A test should render a published period, press the copy button and check that the form appears with that period's prices and the previous start date, and that no request beyond the initial load goes out. A second case should use a period lacking one plan and expect 0 in that field even when the draft held another value. A third should put a period into edit mode and check that its copy button disappears while a neighbouring period's stays. Existing coverage of the edit fields should hold as it is, since the lookup gives the same values.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Draft values for the new-period form; the prices keep their defaults or last entries across
-    /// creations, and only the start date is reset after a success.
+    /// creations unless CopyPricesToNewPeriod fills them from a listed period, and only the start
+    /// date is reset after a success.
     /// </summary>
     private DateTime? _newStartDate;
     private double _newBasicPrice = 29.90;
@@ -304,8 +305,8 @@
                     EventCallback.Factory.Create<MouseEventArgs>(this, () => CancelPeriodAsync(period.Id)));
             }
 
-            // A published period offers only Despublicar; publishing and price editing appear only
-            // once it is unpublished.
+            // Among the actions that change the period, a published one offers only Despublicar;
+            // publishing and price editing appear only once it is unpublished.
             if (period.IsPublished)
             {
                 AddButton(header, 20, "Despublicar", Variant.Outlined, Color.Warning, Size.Small,
@@ -324,6 +325,14 @@
                     EventCallback.Factory.Create<MouseEventArgs>(this, () => SaveEditAsync(period.Id)), disabled: _saving);
                 AddButton(header, 60, "Cancelar", Variant.Outlined, Color.Secondary, Size.Small,
                     EventCallback.Factory.Create<MouseEventArgs>(this, CancelEdit));
+            }
+
+            // Copying leaves the source period untouched, so it is offered whatever its status. It
+            // is hidden during editing because it would take the stored prices, not the drafts.
+            if (!isEditing)
+            {
+                AddButton(header, 70, "Copiar Preços", Variant.Outlined, Color.Secondary, Size.Small,
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => CopyPricesToNewPeriod(period)));
             }
         }));
         builder.CloseComponent();
@@ -688,13 +697,38 @@
     private void StartEditing(PricingPeriodDto period)
     {
         _editingPeriodId = period.Id;
-        // Find returns the first entry for the plan; with no match, ?? 0 applies and the decimal
-        // is converted to double for the numeric field.
-        _editBasic = (double)(period.Prices.Find(p => p.Plan == "Basic")?.Price ?? 0);
-        _editPro = (double)(period.Prices.Find(p => p.Plan == "Pro")?.Price ?? 0);
-        _editBusiness = (double)(period.Prices.Find(p => p.Plan == "Business")?.Price ?? 0);
-        _editEnterprise = (double)(period.Prices.Find(p => p.Plan == "Enterprise")?.Price ?? 0);
-    }
+        _editBasic = GetPlanPrice(period, "Basic");
+        _editPro = GetPlanPrice(period, "Pro");
+        _editBusiness = GetPlanPrice(period, "Business");
+        _editEnterprise = GetPlanPrice(period, "Enterprise");
+    }
+
+    /// <summary>
+    /// Opens the new-period form with the given period's stored prices in place of the drafted
+    /// ones. The drafted start date is left alone, and nothing is sent to the API here.
+    /// </summary>
+    private void CopyPricesToNewPeriod(PricingPeriodDto period)
+    {
+        // All four drafts are overwritten, so a plan missing from the source shows 0 instead of a
+        // leftover price.
+        _newBasicPrice = GetPlanPrice(period, "Basic");
+        _newProPrice = GetPlanPrice(period, "Pro");
+        _newBusinessPrice = GetPlanPrice(period, "Business");
+        _newEnterprisePrice = GetPlanPrice(period, "Enterprise");
+        _showNewPeriodForm = true;
+
+        // The form may open outside the visible part of the page, so the snackbar confirms the
+        // copy and names its source.
+        Snackbar.Add($"Preços da vigência de {period.StartDate:dd/MM/yyyy} copiados para a nova vigência.",
+            Severity.Info);
+    }
+
+    /// <summary>
+    /// Returns the period's price for a plan as the double the numeric fields need, or 0 when the
+    /// period has no entry for that plan.
+    /// </summary>
+    private static double GetPlanPrice(PricingPeriodDto period, string plan) =>
+        (double)(period.Prices.Find(p => p.Plan == plan)?.Price ?? 0);
 
     /// <summary>
     /// Clearing the id hides the edit grid and brings back the table rows; the draft _edit* values
@@ -774,7 +808,7 @@
         List<PlanPriceDto> Prices);
 
     /// <summary>
-    /// One plan's price inside a period; Plan is matched by exact name in StartEditing and
+    /// One plan's price inside a period; Plan is matched by exact name in GetPlanPrice and
     /// FormatQuota.
     /// </summary>
     private sealed record PlanPriceDto(string Plan, decimal Price);
